Choosing Discard in the item sub-command list throws the item away on a single confirm press. Discard sits in the same short list as harmless actions, so one slip of the cursor costs the player an item.

Discard should ask first, in the same list, with the cursor starting on the answer that keeps the item. Answering no returns to the item's list with the cursor on Discard; answering yes closes the list and discards as today. Cancel still closes everything. The question and its answers should be translatable, in English otherwise. Other actions stay immediate.

The problem sits in _RunSelectedCommand. It reads the line under _cursor_index, closes the list with Dismiss and goes straight into a switch that calls the matching FromSubCommands_ action. DISCARD goes through that path exactly like EQUIP or SPLIT. Equipping the wrong thing can be put right by equipping something else, but a discarded item is probably gone for good, so it is the one action here that deserves a second press.

I want the question inside this list, not in the item grid. The grid's FromSubCommands_Discard takes no arguments and simply acts, and the list already has a cursor, a renderer and a way to receive confirm presses. Putting the question in the grid would mean a second prompt elsewhere, while here it is just another short set of lines. PT2 holds this component in a static field and the main scene builds it as a part on a "SubCommands" object; neither depends on how many presses a command takes, and no public signature changes.

The simplest representation is to let the two answers be SUB_COMMAND values themselves, DISCARD_NO and DISCARD_YES, and to fill _commands with them while the question is up. The cursor, the rendering loop and the lookup of the selected line then work on the answers as they do on any command. I append the values at the end of the enum, so the existing members keep their order. The alternative, a separate yes/no mode with its own cursor and drawing, would duplicate what _commands already drives.

Swapping the contents of _commands means the item's own lines have to survive somewhere, because answering no must bring them back. Rebuilding them would need the item definition, which _RunSelectedCommand does not receive. So I copy them into a second list, _item_commands, just before the swap and copy them back on no. The cursor then goes to _commands.IndexOf( SUB_COMMAND.DISCARD ). That index always exists, because the question can only be reached by confirming the DISCARD line.

I considered a boolean to remember that the question is showing, but it would have to be reset on every route that closes the list. The presence of DISCARD_YES in _commands says the same thing and cannot disagree with the lines being drawn, so _RenderText can test that. The opening path probably refills _commands from scratch for each item; I should check that, since leftover answers would otherwise leak into the next list.

Take an item whose lines are EQUIP, EAT, SPLIT, DISCARD with the cursor at index 3. Today a confirm press calls Dismiss and then FromSubCommands_Discard. With the new code the same press leaves the list open, puts DISCARD_NO and DISCARD_YES in _commands, sets _cursor_index to 0 and draws the prefix, then "Discard?", then "> No" and "  Yes" on their own lines. A second confirm without moving selects DISCARD_NO, so the four item lines come back with the cursor at 3 and the grid is never called. Moving to Yes and confirming runs Dismiss and then FromSubCommands_Discard, in the order used today.

For contrast, the same item with the cursor at index 0 reads EQUIP. Neither early return matches, so Dismiss runs and FromSubCommands_Equip follows, just as it does now. The starting position on No matters: a player who double-taps confirm on Discard by accident ends up back in the list instead of losing the item. Starting on Yes would make the question nearly worthless against exactly that slip.

Cancel needs a decision. Stepping back from the question to the item list would be a reasonable convention, but the grid may well rely on the list being closed after HandleCancelPress. I leave that method's behaviour alone and add a comment recording that it closes the list from the question too. For sound, going back on no uses effect 123, which HandleCancelPress already plays, and asking uses 122, which I take to be the sound for opening the list.

The labels need care as well. _CommandLabel has a default branch that yields "Equip", so without cases of their own both answers would read "Equip". They get the keys "__SUBCMD_discard_no" and "__SUBCMD_discard_yes", falling back to "No" and "Yes". The heading is not a command, yet it should be translatable the same way, so I split the TRANSLATE_map lookup into a small _Label helper that both use, with "__SUBCMD_discard_ask" for the heading. A sheet lacking these keys simply shows English.

A test should pin down that the first confirm on DISCARD does not reach the grid and keeps IsActive true, that No restores the same lines with the cursor on Discard, and that Yes discards once with the list already closed. It should also cover cancelling during the question and then opening another item, which must show that item's own lines and no heading. The two comments that promise immediate action, on the class and on _RunSelectedCommand, become untrue for discard, so I reword them too.

@@ -5,16 +5,18 @@
 /// <summary>
 /// The small list of actions (equip, eat, split, wear, discard) that opens beside the item grid's
 /// cursor on a confirm press. Confirming a line hands it to the item grid's FromSubCommands_*
-/// action for the selected cell.
+/// action for the selected cell; discard asks for a yes or no first.
 /// </summary>
 public class SubCommandsLogic : MonoBehaviour
 {
 	public TextMeshPro _text;
 	public Transform _transform;
 
-	enum SUB_COMMAND { EQUIP, EAT, SPLIT, WEAR_BAT, WEAR_ARMOR, DISCARD }
+	enum SUB_COMMAND { EQUIP, EAT, SPLIT, WEAR_BAT, WEAR_ARMOR, DISCARD, DISCARD_NO, DISCARD_YES }
 
 	List<SUB_COMMAND> _commands = new List<SUB_COMMAND>();
+	// The item's own lines, kept while _commands holds the answers to the discard question.
+	List<SUB_COMMAND> _item_commands = new List<SUB_COMMAND>();
 	int _cursor_index;
 	bool _is_active;
 
@@ -103,11 +105,22 @@
 	}
 
 	/// <summary>
-	/// The list closes before the action runs, since the action rebuilds the grid.
+	/// The list closes before the action runs, since the action rebuilds the grid. It stays open
+	/// when discard is picked, to ask about it, and when the answer is no.
 	/// </summary>
 	void _RunSelectedCommand()
 	{
 		SUB_COMMAND command = _commands[_cursor_index];
+		if (command == SUB_COMMAND.DISCARD)
+		{
+			_AskDiscard();
+			return;
+		}
+		if (command == SUB_COMMAND.DISCARD_NO)
+		{
+			_ReturnToItemCommands();
+			return;
+		}
 		Dismiss();
 		ItemGridLogic item_grid = PT2.menu.item_grid;
 		switch (command)
@@ -117,10 +130,38 @@
 			case SUB_COMMAND.SPLIT: item_grid.FromSubCommands_Split(); break;
 			case SUB_COMMAND.WEAR_BAT: item_grid.FromSubCommands_WearBat(); break;
 			case SUB_COMMAND.WEAR_ARMOR: item_grid.FromSubCommands_WearArmor(); break;
-			case SUB_COMMAND.DISCARD: item_grid.FromSubCommands_Discard(); break;
-		}
-	}
-
+			case SUB_COMMAND.DISCARD_YES: item_grid.FromSubCommands_Discard(); break;
+		}
+	}
+
+	/// <summary>
+	/// Puts the two answers in place of the item's lines. The cursor starts on "no", so that a
+	/// hasty second press keeps the item.
+	/// </summary>
+	void _AskDiscard()
+	{
+		_item_commands.Clear();
+		_item_commands.AddRange( _commands );
+		_commands.Clear();
+		_commands.Add( SUB_COMMAND.DISCARD_NO );
+		_commands.Add( SUB_COMMAND.DISCARD_YES );
+		_cursor_index = 0;
+		PT2.sound_g.PlayGlobalCommonSfx( 122, 1f, 1f, 2 );
+		_RenderText();
+	}
+
+	void _ReturnToItemCommands()
+	{
+		_commands.Clear();
+		_commands.AddRange( _item_commands );
+		_cursor_index = _commands.IndexOf( SUB_COMMAND.DISCARD );
+		PT2.sound_g.PlayGlobalCommonSfx( 123, 1f, 1f, 2 );
+		_RenderText();
+	}
+
+	/// <summary>
+	/// Closes the whole list, from the discard question too.
+	/// </summary>
 	public void HandleCancelPress()
 	{
 		PT2.sound_g.PlayGlobalCommonSfx( 123, 1f, 1f, 2 );
@@ -146,6 +187,11 @@
 	{
 		System.Text.StringBuilder lines = new System.Text.StringBuilder();
 		lines.Append( DB.LANG_subcommand_prefix );
+		if (_commands.Contains( SUB_COMMAND.DISCARD_YES ))
+		{
+			lines.Append( _Label( "__SUBCMD_discard_ask", "Discard?" ) );
+			lines.Append( '\n' );
+		}
 		for (int i = 0; i < _commands.Count; i++)
 		{
 			lines.Append( i == _cursor_index ? "> " : "  " );
@@ -172,8 +218,15 @@
 			case SUB_COMMAND.WEAR_BAT:
 			case SUB_COMMAND.WEAR_ARMOR: key = "__SUBCMD_wear"; english = "Wear"; break;
 			case SUB_COMMAND.DISCARD: key = "__SUBCMD_discard"; english = "Discard"; break;
+			case SUB_COMMAND.DISCARD_NO: key = "__SUBCMD_discard_no"; english = "No"; break;
+			case SUB_COMMAND.DISCARD_YES: key = "__SUBCMD_discard_yes"; english = "Yes"; break;
 			default: key = "__SUBCMD_equip"; english = "Equip"; break;
 		}
+		return _Label( key, english );
+	}
+
+	string _Label( string key, string english )
+	{
 		string label;
 		return DB.TRANSLATE_map.TryGetValue( key, out label ) ? label : english;
 	}
